The play button's toggle misbehaves when it is triggered again before the previous swap has finished. A second click, an Escape press, or a call from one of the game scripts during the 0.2 s sequence starts the opposite sequence alongside the first. Both then swap buttons in turn, so game and menu buttons show together and the click sounds interleave. Toggles should never overlap. Each request should still happen, in the order it was made, once the current sequence is done. The two hand-copied show and hide sequences should also share one definition, so they cannot drift apart.

Today Yoyo flips ShowMenuButton at once and then, depending on the new value, runs one of two hand-unrolled branches. Each branch does five steps: GameButton 0 to 2, then MenuButton 0 and 1, with a gladospushbutton call for each and a 0.05 s wait between them. The branches differ only in the value passed to SetActive and in whether OnButton ends true or false. Nothing stops a second Yoyo from starting while the first is still inside its waits. The flip happens before the first wait, so the second run takes the other branch and its steps land between the first run's steps.

Take a click at t = 0 and another at t = 0.12. The first run hides G0 at 0, G1 at 0.05 and G2 at 0.10. It shows M0 at 0.15 and M1 at 0.20, then sets OnButton true. The second run shows G0 at 0.12, G1 at 0.17 and G2 at 0.22. It hides M0 at 0.27 and M1 at 0.32, then sets OnButton false. Between 0.15 and 0.27, G0 and M0 are both visible. Ten sounds play in an interleaved rhythm, and a player can click a half-shown button. The final state happens to be consistent, because both runs use the same step order and delays. The visible sequence is the problem.

There is a second weakness in the same spot. Yoyo is started not only from this component but also from PlayRPS and TicTacToeGladosMove, each with its own StartCoroutine. The sequence therefore lives on whichever behaviour started it. If that behaviour is disabled partway through, the swap stops half done. Any flag that marks a sequence as running would then stay set forever if it lived on that stray coroutine.

I could keep Yoyo as the sequence and put `while (Swapping) yield return null;` in front of it. That would leave the queueing on the callers' coroutines and bring the stuck-flag risk above. Instead, Yoyo only records the request. It increments PendingToggles and, if no runner is active, starts RunToggles on this component with StartCoroutine_Auto. StartCoroutine runs the new coroutine up to its first yield straight away, so RunToggles sets Swapping true before Yoyo returns. A second Yoyo in the same frame therefore sees Swapping and only increments the counter. RunToggles loops while requests are pending. Each pass decrements the count, flips ShowMenuButton and plays one full sequence. Swapping is cleared when the queue is empty.

The two branches become one pass. A loop over GameButtonCount sets each game button to !ShowMenuButton, plays the sound and waits SwapDelay. A loop over MenuButtonCount sets each menu button to ShowMenuButton and plays the sound. It waits SwapDelay before every menu step except the first, so there is no wait after the last step. After that, OnButton = ShowMenuButton. The step order, the five sounds and the 0.05 s spacing are the same as in each branch today. GameButtonCount is 3 and MenuButtonCount is 2, which keeps the indexes at 0 to 2 and 0 to 1 as the doc comment says. I do not use the array lengths, because scenes that set these arrays in the inspector may hold more entries, and those entries are not touched today. When another request is already queued, the loop waits one more SwapDelay before the next pass, so two sequences do not fire sounds in the same frame.

With the new code and the same two clicks, the first sequence ends at 0.20 with M1 shown and OnButton true. The second click only raised PendingToggles to 1. After a 0.05 s gap the second pass shows G0 at 0.25, G1 at 0.30 and G2 at 0.35. It hides M0 at 0.40 and M1 at 0.45, then sets OnButton false. Each frame shows a clean prefix of one swap. Requests are not collapsed, so a double click plays show and then hide. Calls from the game scripts rely on each Yoyo actually toggling, so dropping or merging requests would be wrong.

One thing a caller can notice: the enumerator Yoyo returns now finishes in its first frame instead of after the sequence. PlayRPS and TicTacToeGladosMove start it with a bare StartCoroutine statement and probably never wait on it, so they should be unaffected. Update and OnMouseUp keep calling it as they do now. The Escape rule still holds, since OnButton only becomes true at the end of a showing pass. An Escape pressed while a hide is queued adds another request, just as it starts another run today.

If this component's object is disabled mid-run, Unity stops RunToggles and Swapping would stay true, so every later Yoyo would only grow the counter. An OnDisable therefore clears Swapping and drops pending requests. That leaves a partial swap, which is no worse than today, where the coroutine is stopped the same way. The file header comment describes the branches and has to change, as do the comments inside Yoyo.

A test should issue two Yoyo calls 0.12 s apart and check two things. Between 0.15 and 0.25, no game button and menu button should be active at the same time. At 0.45, the game buttons should be on, the menu buttons off and OnButton false. A second test should disable the object mid-sequence, re-enable it, and check that a new Yoyo runs a full sequence.

@@ -1,8 +1,9 @@
 /*
  * Toggles between the three game buttons and the two menu buttons, swapping them one by one 0.05 s
  * apart with a sound for each. A click always runs Yoyo. Escape runs it only once the menu buttons
- * are fully shown, because OnButton is set at the end of the showing branch and cleared at the end
- * of the hiding branch.
+ * are fully shown, because OnButton is set true at the end of a showing sequence and false at the
+ * end of a hiding one. Toggles never overlap: each call to Yoyo is queued and the sequences run one
+ * after another on this component, whichever behaviour started the call.
  */
 using System.Collections;
 using System;
@@ -21,6 +22,13 @@
 	public MusicPlayer Music;
 	private bool ShowMenuButton = false;
 	private bool OnButton = false;
+	// Number of toggles asked for by Yoyo that have not started their sequence yet.
+	private int PendingToggles = 0;
+	// True while RunToggles is working through the queue.
+	private bool Swapping = false;
+	private const int GameButtonCount = 3;
+	private const int MenuButtonCount = 2;
+	private const float SwapDelay = 0.05f;
 	
 	public virtual void OnMouseUp()
 	{
@@ -33,49 +41,48 @@
 		if (OnButton) if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) StartCoroutine_Auto(Yoyo());
 	}
 	
+	public virtual void OnDisable()
+	{
+		// Unity stops RunToggles here, so the queue must not stay marked as running.
+		Swapping = false;
+		PendingToggles = 0;
+	}
+	
 	public virtual IEnumerator Yoyo()
 	{
-		// ShowMenuButton flips before the first wait, so a start during the 0.2 s sequence runs the
-		// opposite sequence alongside it.
-		ShowMenuButton = !ShowMenuButton;
-		// True here means the menu buttons are being shown, so the game buttons go off first and
-		// then the menu buttons come on. The else branch reverses both steps in the same order.
-		if (ShowMenuButton) 
+		// Only the request is recorded here. The sequence itself runs on this component, so it is
+		// not cut short when the behaviour that started Yoyo is disabled, and a request that arrives
+		// during the 0.2 s sequence waits for it instead of running alongside it.
+		PendingToggles++;
+		if (!Swapping) StartCoroutine_Auto(RunToggles());
+		yield break;
+	}
+	
+	private IEnumerator RunToggles()
+	{
+		Swapping = true;
+		while (PendingToggles > 0)
 		{
-			GameButton[0].SetActive(false);
-			Music.gladospushbutton();
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			GameButton[1].SetActive(false);
-			Music.gladospushbutton();
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			GameButton[2].SetActive(false);
-			Music.gladospushbutton();
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			MenuButton[0].SetActive(true);
-			Music.gladospushbutton();
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			MenuButton[1].SetActive(true);
-			Music.gladospushbutton();
-			OnButton = true;
+			PendingToggles--;
+			ShowMenuButton = !ShowMenuButton;
+			// True here means the menu buttons are being shown, so the game buttons go off first and
+			// then the menu buttons come on. Otherwise both steps are reversed in the same order.
+			for (int i = 0; i < GameButtonCount; i++)
+			{
+				GameButton[i].SetActive(!ShowMenuButton);
+				Music.gladospushbutton();
+				yield return new UnityEngine.WaitForSeconds(SwapDelay);
+			}
+			for (int i = 0; i < MenuButtonCount; i++)
+			{
+				if (i > 0) yield return new UnityEngine.WaitForSeconds(SwapDelay);
+				MenuButton[i].SetActive(ShowMenuButton);
+				Music.gladospushbutton();
+			}
+			OnButton = ShowMenuButton;
+			if (PendingToggles > 0) yield return new UnityEngine.WaitForSeconds(SwapDelay);
 		}
-		else 
-		{
-			GameButton[0].SetActive(true);
-			Music.gladospushbutton();
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			GameButton[1].SetActive(true);
-			Music.gladospushbutton();
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			GameButton[2].SetActive(true);
-			Music.gladospushbutton();
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			MenuButton[0].SetActive(false);
-			Music.gladospushbutton();
-			yield return new UnityEngine.WaitForSeconds(0.05f);
-			MenuButton[1].SetActive(false);
-			Music.gladospushbutton();
-			OnButton = false;
-		}
+		Swapping = false;
 		yield break;
 	}
 
